Quick edits to a customer's contact can be saved wrongly. A save started by one edit sends whatever the fields hold when validation ends, so a half-typed value that was never checked can go out. Nothing stops several saves running at once either, so an older contact may be stored last, and late answers overwrite the state of newer values. Automatic saves should send only contacts that passed validation, one at a time, ending with the newest valid one. An explicit Save should wait its turn, stay cancellable while waiting, and then report its own outcome.

The handler AfterContactChange is where the trouble starts. It awaits ValidateDataAsync and, if that returns true, calls SendCommand. Validation builds a candidate from the four properties before its first await, but SendCommand builds a second candidate from the same properties after it. Between those two reads the user can keep typing, so the contact that was checked and the contact that is sent are not necessarily the same.

Take a contact whose Phone is "5550100", and suppose the validator rejects "55". The user changes Name to "Main office" and, while that validation is pending, changes Phone to "55". The first validation looked at "Main office" with "5550100" and succeeds. If its continuation runs before the second validation has marked Phone, SendCommand reads Phone again and sends "Main office" with "55". The handler means to save only when the whole contact validates, and here it does not keep to that.

The second problem is overlap. Every valid edit calls SendCommand straight away, and nothing makes one call wait for another. If ServiceOrderNo goes from "A1" to "A2" to "A3" quickly, up to three commands can be outstanding together. Each carries all four fields, so whichever is handled last decides the stored contact. Whether the receiving side preserves order I would have to check, but this class should not depend on it.

The third problem is the way back. Both ValidateDataAsync and SendCommand register their result on Name, Email, Phone and ServiceOrderNo whenever it arrives. A slow answer about "A1" can land after the answer about "A3" and put an error beside a value the user has already corrected, or clear one that should stand.

All three come from the same gap: nothing records which edit a piece of work belongs to. So I number the edits. AfterContactChange increments _contactVersion and takes a copy of the contact through CreateCandidate before it validates. ValidateDataAsync makes its own copy synchronously at its start, so the two copies hold the same values, and the copy that passed is the one handed on for sending. In the first example the copy still says "5550100", so that is what goes out, and "55" is judged by its own validation.

For ordering I use a SemaphoreSlim with a single slot, _sendGate, and a second number, _queuedVersion, for the newest contact accepted for sending. SendInOrder raises that mark with Math.Max, waits for the gate, and only then compares. With "A1" on its way and "A2" and "A3" both validated, the mark is 3 when "A1" is answered. The waiting version 2 is below it and returns without sending, and version 3 is sent. Two commands leave instead of three, never side by side, and "A3" is last.

The Math.Max matters because validations can also finish out of order. If version 2 validates first and is sent, version 1 may come through afterwards. A plain assignment would drop the mark back to 1 and let the older contact overwrite the newer one. With the maximum, version 1 finds the mark at 2 and stops.

A simpler rule would be to drop any contact as soon as _contactVersion has moved on. I decide against it because a later edit may be invalid. If version 2 is valid and waiting, and version 3 is a half-typed phone number, that rule discards version 2 and stores nothing until the contact is valid again. Comparing with _queuedVersion means a waiting contact gives way only to one that has itself been accepted. A delay before saving is the other obvious option, but it only makes overlap rarer, and it postpones every ordinary save.

I also prefer to keep validation outside the gate. If the whole handler waited there, an error on a freshly typed value would show only once the previous command had been answered. As it is, ValidateDataAsync runs immediately for every edit, and only the sending queues.

For results the question is different: are the fields still the ones the answer is about? Here _contactVersion is the right number to compare with. Both places register on the fields only when the version still matches. A skipped validation answer is no loss, because the edit that moved the number on has started a validation of its own. For commands, RegisterNotifiedResult still runs every time, so a failed save of an older contact is not swallowed; it is only kept off fields that now hold something else. The return values are unaffected by this check.

Save needs the same treatment, since it is a second route to the courier. CustomerViewModel awaits its result, so the signature and the meaning of the bool stay. The check for dirty fields still comes first, so a contact with nothing to save returns true without waiting. Otherwise Save waits for the gate, marks everything up to the current edit as queued, and sends the current values. That mark stops an older contact, still in validation, from following Save and undoing it. I do not test the dirty flags again after the wait: if an automatic save ahead of it has failed, I cannot assume what it left in those flags, and Save should report on its own command.

Two edges of Save deserve a mention. Its token now covers the wait too, so cancelling while another command is outstanding ends in an OperationCanceledException before anything is sent. And an automatic save for the very same edit number may still follow Save, because the comparison is strictly less than. It carries the same values, so it is redundant but harmless, and it means a cancelled Save does not take a validated edit down with it.

The gate is released in a finally block in both routes, so a courier that throws does not lock out later saves. I leave the semaphore undisposed on purpose: an edit may still be waiting when the view model is disposed, and releasing a disposed semaphore would throw. It holds no wait handle unless AvailableWaitHandle is used, which it is not. The two counters are plain integers, because the handler and its continuations probably all run on the UI thread, as the ConfigureAwait(true) calls suggest. The handler is still async void with the default token, so an automatic save remains uncancellable.

Tests need a courier and a validator whose answers can be held back. One should edit a second field while the first validation is held and check that the command carries the validated values. One should hold the first command, make two further valid edits, and expect exactly one more command with the last values. A variant where the last edit is invalid should still see the valid one before it sent. Others should finish validations in reverse order, check that a late failure is notified but not registered on changed fields, and call Save during a held command, once letting it through and once cancelling it.

@@ -2,9 +2,11 @@
  * Edits a customer's contact name, email, phone and service order number, keeping them validated
  * and saved. Init loads the stored contact through the courier, fills the four properties and only
  * then subscribes to their AfterChange events, so loading does not start a save. From then on,
- * each edit revalidates the whole contact and, if it is valid, sends a SetCustomerContactCommand
- * at once. Save sends the same command only when a field is dirty. Dispose unhooks the handlers
- * and validables that the constructor and Init attached.
+ * each edit revalidates the whole contact and, if it is valid, queues exactly the values that were
+ * validated for a SetCustomerContactCommand. Commands leave one at a time, and a waiting contact
+ * is skipped once a newer one has been queued. Save waits its turn in the same way, and sends the
+ * same command only when a field is dirty. Dispose unhooks the handlers and validables that the
+ * constructor and Init attached.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,23 @@
         private IDataValidator<CustomerContactCandidate> _dataValidator;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Lets one SetCustomerContactCommand out at a time, whether an edit or Save asks for it.
+        /// It is left undisposed, because an edit may still be waiting on it after Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _sendGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the edits. Work started under a lower number belongs to values that have been
+        /// changed since.
+        /// </summary>
+        private int _contactVersion;
+
+        /// <summary>
+        /// The highest edit number whose contact has been accepted for sending.
+        /// </summary>
+        private int _queuedVersion;
+
         public ViewModelPropertyEx<string> Name { get; }
 
         public ViewModelPropertyEx<string> Email { get; }
@@ -56,14 +75,18 @@
 
         /// <summary>
         /// Fires after any of the four fields changes. It saves only when the whole contact
-        /// validates, so one edit sends all four current values together. The default token means
-        /// this save cannot be cancelled.
+        /// validates, so one edit sends all four values together, as they were when validation
+        /// started. The default token means this save cannot be cancelled.
         /// </summary>
         private async void AfterContactChange(object sender, AfterChangeEventArgs e)
         {
+            // Copied before the first await, so the contact that is sent is the one that
+            // ValidateDataAsync checks, whatever the user types in the meantime.
+            var version = ++_contactVersion;
+            var contact = CreateCandidate();
             if (await ValidateDataAsync(default(CancellationToken)).ConfigureAwait(true))
             {   
-                await SendCommand(default(CancellationToken)).ConfigureAwait(false);
+                await SendInOrder(contact, version).ConfigureAwait(false);
             }
         }
 
@@ -94,24 +117,24 @@
         {
             // The candidate holds the current values of all four properties, so every field is
             // validated together, not just the one that changed.
-            var candidate = new CustomerContactCandidate
-            {
-                Email = Email,
-                Phone = Phone,
-                Name = Name,
-                ServiceOrderNo = ServiceOrderNo
-            };
+            var candidate = CreateCandidate();
+            var version = _contactVersion;
 
             var validationResult = await _dataValidator.ValidateAsync(candidate, cancellationToken).ConfigureAwait(true);
 
             // CSharpFunctionalExtensions' Finally runs the lambda on success and on failure alike,
-            // so each field's validation state is refreshed either way.
+            // so each field's validation state is refreshed either way. An answer about values that
+            // were edited meanwhile is kept off the fields: the newer edit runs its own validation.
             var result = validationResult.Finally(res =>
             {
-                Email.RegisterValidatedResult(res);
-                Phone.RegisterValidatedResult(res);
-                Name.RegisterValidatedResult(res);
-                ServiceOrderNo.RegisterValidatedResult(res);
+                if (version == _contactVersion)
+                {
+                    Email.RegisterValidatedResult(res);
+                    Phone.RegisterValidatedResult(res);
+                    Name.RegisterValidatedResult(res);
+                    ServiceOrderNo.RegisterValidatedResult(res);
+                }
+
                 return res;
             });
             // Base validation runs even when the contact validator failed, so both sets of errors
@@ -120,25 +143,65 @@
             return result.IsSuccess && isBindedToModelsValidated;
         }
 
-        private async Task<bool> SendCommand(CancellationToken cancellationToken)
+        /// <summary>
+        /// Copies the current values of the four fields, so later edits cannot alter them.
+        /// </summary>
+        private CustomerContactCandidate CreateCandidate()
+        {
+            return new CustomerContactCandidate
+            {
+                Email = Email,
+                Phone = Phone,
+                Name = Name,
+                ServiceOrderNo = ServiceOrderNo
+            };
+        }
+
+        /// <summary>
+        /// Sends a validated contact once the command ahead of it has been answered, unless a
+        /// newer contact has been queued by then.
+        /// </summary>
+        private async Task SendInOrder(CustomerContactCandidate contact, int version)
+        {
+            // Validations can finish out of order, so an older contact must not lower the mark.
+            _queuedVersion = Math.Max(_queuedVersion, version);
+
+            await _sendGate.WaitAsync().ConfigureAwait(true);
+            try
+            {
+                // Only a contact that was itself accepted for sending replaces this one. A newer
+                // edit that turned out invalid does not.
+                if (version < _queuedVersion)
+                    return;
+                await SendCommand(contact, version, default(CancellationToken)).ConfigureAwait(true);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends the given contact. The caller must hold _sendGate.
+        /// </summary>
+        private async Task<bool> SendCommand(CustomerContactCandidate contact, int version, CancellationToken cancellationToken)
         {
             var result = await _courier.Send(new SetCustomerContactCommand
             {
-                Contact = new CustomerContactCandidate
-                {
-                    Email = Email,
-                    Phone = Phone,
-                    Name = Name,
-                    ServiceOrderNo = ServiceOrderNo
-                }
+                Contact = contact
             }, cancellationToken).ConfigureAwait(true);
 
             // Registering the command result on each field lets errors returned by the save appear
-            // beside the fields, not only through RegisterNotifiedResult.
-            Name.RegisterValidatedResult(result);
-            Email.RegisterValidatedResult(result);
-            Phone.RegisterValidatedResult(result);
-            ServiceOrderNo.RegisterValidatedResult(result);
+            // beside the fields, not only through RegisterNotifiedResult. If the fields were edited
+            // since, the result is about other values and is only notified.
+            if (version == _contactVersion)
+            {
+                Name.RegisterValidatedResult(result);
+                Email.RegisterValidatedResult(result);
+                Phone.RegisterValidatedResult(result);
+                ServiceOrderNo.RegisterValidatedResult(result);
+            }
+
             RegisterNotifiedResult(result);
             return result.IsSuccess;
         }
@@ -148,7 +211,19 @@
             // With no dirty field, nothing is sent and the save counts as a success.
             if (!Name.IsDirty && !Email.IsDirty && !Phone.IsDirty && !ServiceOrderNo.IsDirty)
                 return true;
-            return await SendCommand(cancellationToken).ConfigureAwait(true);
+
+            await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(true);
+            try
+            {
+                // Marks every earlier edit as replaced, so an older contact that is still being
+                // validated cannot be sent after the values read here.
+                _queuedVersion = _contactVersion;
+                return await SendCommand(CreateCandidate(), _contactVersion, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
         }
 
         public void SetReadonly(bool readOnly=true)
